A color tag in dialogue text passes its value straight through to the output unchecked. An empty value, a broken hex code or a value with stray characters produces an opening tag that is not a usable color, while the closing tag is still appended. A malformed value should no longer reach the displayed text. The passage should show in magenta instead, so the writer notices it, and opening and closing tags should stay paired. Spaces around a good value should be ignored. Well-formed names and hex codes, quoted or not, must come out as today. Misspelled names need not be detected.

ColorMetaData takes the text after "color=" and stores it in m_color exactly as it receives it. The comment on the field says so outright: it is not checked. PerformOpen then formats that text into an opening tag, so whatever a writer types between the equals sign and the end of the tag becomes part of the rich text that the player's text component has to interpret.

The parser builds the entry with metadata.Substring(6), and "color=" is six characters long. For a tag whose metadata is just "color=", the argument is therefore an empty string, and nothing in the constructor objects. PerformOpen appends "<color=>", which names no color at all. How the text component treats that is its own affair, but it probably either prints the tag literally or ignores it, and neither is what the writer wants to see in a line of dialogue.

The obvious reaction is to append nothing when the value is bad. That does not work here, because the closing tag does not belong to the same object. CloseColorMetaData appends "</color>" on its own, with no reference to the entry that opened the color. If the opening side stays silent, the closing side still writes its tag, and a visible defect at the start of the passage becomes one at the end of it. PerformClose on ColorMetaData has the same trouble when the typer closes whatever is still open.

I could make the closing side smarter by having it search the string for an unmatched opening tag. I do not like that. The methods receive a ref string and append to it, and nothing in their signature promises that the string holds everything typed so far. A caller that collects closing tags in a separate string would suddenly lose valid ones. That is too much risk for the sake of a typo in a tag.

Changing Type for a bad value, say to Irrelevant, is no better. The typer pushes ColorOpen entries and pops them on ColorClose, so an entry that stops reporting ColorOpen would leave its closing partner to pop an outer color or find nothing. The entry has to remain a real opening entry in every respect, which means its Type stays ColorOpen and its PerformOpen always writes a tag that "</color>" can end.

That leads to substitution: a value that cannot form a tag is replaced by one that can. The constructor is the right place, since it is the only point where m_color is assigned in the lines I touch, and doing it there means PerformOpen can keep its format string. It also means the decision is made once per tag, before any typing starts.

For the replacement I choose magenta. It has a long tradition as the sign of a missing asset, it is readable on both light and dark backgrounds, and a writer is unlikely to mistake it for an intended color. White or black might be more discreet, but either can vanish against a dialogue box and would hide the mistake from the one person able to correct it. Throwing from the constructor would be louder still, but it could stop a whole conversation over one mistyped color.

The next question is what counts as well formed. I accept a hash followed by three, four, six or eight hex digits, which covers the short and long forms with and without alpha, and I accept a name made only of the letters A to Z in either case. I deliberately do not keep a list of known names. The text component owns that list, and a copy here could reject a name that works today. The price is that a misspelling such as "rde" still goes through unchanged, and the field comment should say so plainly.

Quotes need care. A writer may put the value in single or double quotes, and such a tag probably works with the text component now, so rejecting it would be a regression. I look inside a matching pair when checking, but keep the quotes in what is stored, so a tag with "red" in quotes is emitted exactly as it is today. A quote on one side only fails the check, because the quote character is neither a letter nor a hash. Spaces inside the quotes fail as well, since I only trim the outside.

Padding around the value is a different matter, because the intent is clear. The argument " red " gives "<color= red >" under the present lines. With the value trimmed first, it gives "<color=red>". That is a change in output, but only for input that was malformed to begin with, and it respects what the writer meant instead of painting the passage magenta.

Taking the failing cases by value: an empty string gives "<color=>" now and "<color=magenta>" afterwards. "#FF000", with five digits, gives "<color=#FF000>" now and also becomes "<color=magenta>". "#FF0000" has six hex digits and comes out as "<color=#FF0000>" both before and after. "FF0000" without the hash contains digits, so it is not a name, and it gets the replacement; I would rather show the omission than guess at a hash, because an all-letter code such as "FFAABB" cannot be told from a name.

A null argument deserves one line of thought. string.Format turns null into empty text, so today a null color yields the same "<color=>" as an empty one instead of an exception. Trimming null would throw, which would be a new failure, so null goes directly to the replacement. A string of only spaces trims to nothing and fails the same check as the empty one.

Several comments have to follow the behavior. The field is no longer the raw text, the summary on CloseColorMetaData should state that it relies on an opening tag having been written, and the abstract PerformOpen should carry the rule that an opening entry may not skip its tag. Without that rule written down, someone could later decide that silently dropping a bad color is tidier and bring back the unpaired closing tag.

Tests should pin the text that PerformOpen appends for an empty value, a padded name, a five-digit code, each accepted digit count, a quoted name and a one-sided quote. One case should open a bad value, append some text and run CloseColorMetaData, expecting exactly one opening and one closing tag around it. Another should assert that Type is still ColorOpen for a bad value, since the existing tests compare entry types from the parsed mappings and the typer depends on them.

@@ -4,7 +4,8 @@
  * event, and PerformClose appends the closing tag used when the typer closes tags that are still
  * open. The typer pushes ColorOpen and BoldOpen entries onto its stack and pops them on ColorClose
  * and BoldClose, so each Type must match its tag. Both event and audio tags report Event, so any
- * code that filters on Event handles both.
+ * code that filters on Event handles both. A color value that cannot form a tag is replaced and
+ * never dropped, because its closing tag is a separate entry that is appended either way.
  */
 namespace Sellaren.Dragon
 {
@@ -26,6 +27,11 @@
         /// </summary>
         public abstract DataType Type { get; }
 
+        /// <summary>
+        /// An entry that reports ColorOpen or BoldOpen must always append an opening tag, even when
+        /// its input is malformed. The matching close entry does not know what was opened and
+        /// appends its closing tag regardless.
+        /// </summary>
         public abstract void PerformOpen(ref string source);
 
         public abstract void PerformClose(ref string source);
@@ -34,22 +40,31 @@
     public class ColorMetaData : MetaData
     {
         /// <summary>
-        /// The text after "color=" as written in the tag. It is not checked.
+        /// The text after "color=" without surrounding white space, or FallbackColor when that text
+        /// does not have the form of a color. Names are not looked up, so a misspelled name is kept.
         /// </summary>
         private string m_color;
 
+        /// <summary>
+        /// Stands in for a malformed value. It is meant to be noticed by whoever wrote the tag while
+        /// leaving the text readable.
+        /// </summary>
+        private const string FallbackColor = "magenta";
+
         public ColorMetaData(string color)
         {
-            m_color = color;
-        }
-
-        public override DataType Type
-        {
+            m_color = NormalizeColor(color);
+        }
+
+        public override DataType Type
+        {
+            // This holds for a replaced value too, so that ColorClose still pops this entry.
             get { return DataType.ColorOpen; }
         }
 
         public override void PerformOpen(ref string source)
         {
+            // The constructor made sure that m_color has the form of a color.
             source += string.Format("<color={0}>", m_color);
         }
 
@@ -57,10 +72,86 @@
         {
             source += "</color>";
         }
+
+        /// <summary>
+        /// Returns the trimmed value, with any quotes kept, or FallbackColor if it is malformed.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (color == null)
+            {
+                return FallbackColor;
+            }
+
+            string value = color.Trim();
+            return IsColor(StripQuotes(value)) ? value : FallbackColor;
+        }
+
+        private static string StripQuotes(string value)
+        {
+            if (value.Length < 2)
+            {
+                return value;
+            }
+
+            char first = value[0];
+            bool quoted = (first == '"' || first == '\'') && value[value.Length - 1] == first;
+            return quoted ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        private static bool IsColor(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            return value[0] == '#' ? IsHexColor(value) : IsColorName(value);
+        }
+
+        /// <summary>
+        /// Accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA. The value is known to start with '#'.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            int digits = value.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsColorName(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// Both methods append "&lt;/color&gt;". In the shown code, close entries are never added to
+    /// Both methods append "&lt;/color&gt;" without knowing what was opened, so they rely on
+    /// ColorMetaData always writing an opening tag. In the shown code, close entries are never added to
     /// the typer's stack, so PerformClose is not reached from CloseStacks.
     /// </summary>
     public class CloseColorMetaData : MetaData
